Browsing for an Azure Key Vault secret opens the secret picker even when the vault URL, client ID or client secret is empty. This happens when the entry's own fields are blank, or when the user accepts the account settings dialog without filling everything in. The picker then cannot connect. The browse should stop early and clearly say which of the three settings is missing.

BrowseDynamicValue first reloads the credentials with variables replaced. It then takes clientId, clientSecret and url from one of two sources. When AzureKeyVaultUseMyAccountSettings is set, they come from the user settings. Only on that path are the values checked for emptiness, and if one is empty the settings dialog is offered. Afterwards the values are read again, but nothing confirms the dialog actually filled them, so accepting it with a blank field still goes on. Otherwise the values come from the entry's own AzureKeyVaultClientID, AzureKeyVaultClientSecret and AzureKeyVaultURL with no check at all. Either way, ShowSelectAzureKeyVaultEntry is called with whatever strings are there, including empty ones. A variable in the entry that resolves to nothing probably ends up empty the same way.

I want one check that runs after both branches have settled the three values and before the picker is shown. Putting it after the if/else covers both sources with one rule. That is better than copying the emptiness test into the else branch and adding a second test after the dialog. A small private static helper builds the message and returns null when everything is set. If the message is not null, the method shows it through Kernel.UIService.ShowErrorMessage, the same call the method already uses for retrieval errors. It then returns new CredentialDynamicParameterBrowseResult(false), the same unsuccessful result used when the dialog is declined or the picker is cancelled. I deliberately do not reuse the `return default;` style of the retrieval-error path. An unsuccessful result is what callers already get for a cancelled browse.

The message names each missing setting in a fixed order: vault URL, client ID, client secret. It joins them with commas, so the user can fix everything in one pass. A StringBuilder from System.Text, written fully qualified, keeps the file's usings untouched. The test is string.IsNullOrEmpty, matching the existing test on the user settings. Whitespace-only values therefore still pass, as they do today on that path.

For example, take an entry not using account settings with a client ID filled in but an empty client secret and an empty URL. Today the picker opens with empty url and clientSecret. With the check, the user sees "The Azure Key Vault settings are incomplete. Missing: vault URL, client secret." and the browse ends as unsuccessful. Now take a user on account settings who opens the dialog, fills only the URL and accepts. Today the picker opens anyway. Now the message lists "client ID, client secret". When all three values are present, nothing changes: the picker opens exactly as before.

Tests should cover each branch with complete settings, so the picker is still reached. They should cover each single missing value, and all three missing, asserting the order and wording of the message. They should also check that the result is unsuccessful rather than null. The comment about the settings being read again after the dialog stays accurate, so no other text needs adjusting.

@@ -62,6 +62,14 @@
                 url = credentials.Credentials.AzureKeyVaultURL;
             }
 
+            // Whichever source was used, the picker cannot connect without all three values.
+            string missingSettings = GetMissingSettingsMessage(clientId, clientSecret, url);
+            if (missingSettings != null)
+            {
+                Kernel.UIService.ShowErrorMessage(missingSettings);
+                return new CredentialDynamicParameterBrowseResult(false);
+            }
+
             var result = Kernel.UIService.ShowSelectAzureKeyVaultEntry(url, clientId, clientSecret);
             if (result.Canceled || result.SelectedItem == null)
                 return new CredentialDynamicParameterBrowseResult(false);
@@ -85,6 +93,26 @@
 
         }
 
+        /// <summary>
+        /// Names the vault connection settings that are empty, or returns null when all three are set.
+        /// </summary>
+        private static string GetMissingSettingsMessage(string clientId, string clientSecret, string url)
+        {
+            var missing = new System.Text.StringBuilder();
+
+            if (string.IsNullOrEmpty(url))
+                missing.Append("vault URL");
+            if (string.IsNullOrEmpty(clientId))
+                missing.Append(missing.Length > 0 ? ", " : string.Empty).Append("client ID");
+            if (string.IsNullOrEmpty(clientSecret))
+                missing.Append(missing.Length > 0 ? ", " : string.Empty).Append("client secret");
+
+            if (missing.Length == 0)
+                return null;
+
+            return "The Azure Key Vault settings are incomplete. Missing: " + missing + ".";
+        }
+
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
         {
             return new CredentialAzureKeyVaultResolver(credentialsConnection);
